The cost table in this PDF section lists every tCbrZjxx_1 entry but never adds anything up, so anyone checking the figures against a limit has to total the columns by hand. Please close the table with a 合计 row giving the sums of the combined price, labour, material and machinery amounts, formatted like the amounts above them. Quantity and unit price should stay blank there, since their sums mean nothing. If a column holds an amount that is not a number, show no sum for it and say so in the remarks. A table without entries should look as it does today.

The section today writes one table row per data/tCbrZjxx_1 element and then hands the table straight to AddInSection. Nothing between the last data cell and that call looks at the rows as a group. The amounts in Filed5 to Filed8 are read, passed through ConvertJE and put in right-aligned cells, and then they are forgotten. A reader who wants the overall cost has to do the arithmetic on paper, which is a poor fit for a table of amounts.

The natural spot for a closing row is after the loop and before AddInSection receives newTable. The cell helpers append to the table in sequence, and the file comment already says that it fills left to right, so nine more cells in column order become one more row. Doing it after AddInSection would be risky, because the table has been handed over by then and later cells may not reach the page.

Which columns to sum needs a decision. The five money columns include the unit price, read from the attribute 单价（元）, and adding unit prices of different entries gives a number nobody can use. The same goes for quantity, which may mix different things. So I total only the four amounts, Filed5 to Filed8, and leave the other two cells blank. The label 合计 goes in the second column, left-aligned like the entry names, and the sequence cell stays empty so that the row is not taken for another entry.

The data row and the total row must agree on which attributes are amounts and in what order. Today those four names are spelled out in four nearly identical calls. If I repeated them for the sums, a later reordering could put the labour total under the material column without any error. I keep the four names in one array and let both rows walk through it. The data cells still get the same ConvertJE calls in the same order with the same arguments, so existing rows do not change.

I considered keeping running totals inside the main loop, which would avoid going over the elements again. That means four accumulators plus four validity markers mixed into the code that lays out cells. A small helper that sums one attribute across the node list is easier to read, and a second walk over a report-sized list costs next to nothing. I use decimal rather than double, because these are money values and binary fractions could leave a stray digit in the sum.

The attributes are text, so parsing is where the care is needed. A missing attribute comes back as an empty string, and I treat that as no amount, so it does not spoil the column. Text that is present but is not a number is different: skipping it would print a total that is quietly too low, which is worse than no total. In that case the cell stays blank and the remarks cell of the total row reads 含非数字金额，未合计. Each column is judged on its own, so one bad labour value does not hide the material sum.

Take two elements with Filed5 values of 1200.50 and 800. Today the table ends after the second of these rows, with each value shown as ConvertJE renders it. With the total row, the sum is 2000.50, and that text goes through ConvertJE into a right-aligned cell beneath them. If the second value were 待定 instead, both data rows would still print as now, while the total cell for that column would be blank and the remark would explain why.

I parse and write the sum with the invariant culture, so the result does not shift with the regional settings of the machine that builds the report. The accepted styles allow a sign, a decimal point, an exponent and thousands separators, so 1,200 counts as 1200. ConvertJE probably rounds or formats for display. I sum the raw values and convert only the result, so the total can differ in the last digit from a sum of the displayed figures, and I prefer that to adding up rounding errors.

With no matching elements the table has no data rows, and a line of zeros under it would suggest a calculation that never took place. I write the total row only when the node list has at least one element. One thing still has to be checked with real data: whether the XML ever carries its own summary element under the same name, because that would be counted twice. The one-entry-per-element layout makes that unlikely.

A test should pin down the cell sequence for two ordinary elements, including the four sums and the blank quantity and unit price cells. It should also cover an element that lacks one amount, a column with a non-numeric amount next to a clean column, and an empty node list, where no 合计 cell may appear. The signature of WriteCbrZjxx stays as it is, so callers need no change and will simply see the extra row. The comment at the top of the file describes the table, so it has to mention the closing row as well.

@@ -1,12 +1,14 @@
 /*
  * Builds one PDF section: a bold 18-point title and subtitle, a unit line from the cached unit
  * name, then a nine-column table with one row per data/tCbrZjxx_1 element of the cached XML
- * document, and finally a new page for the section. CreateHeaderTable sets the 9-point font and
+ * document, closed by a total row when there is at least one such element, and finally a new
+ * page for the section. CreateHeaderTable sets the 9-point font and
  * the header row before WriteCbrZjxx appends the data cells. Because the table fills left to
  * right, each row's nine cell calls must stay in column order.
  */
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Xml;
 using PdfReports;
@@ -23,6 +25,10 @@
 {
 	public class DetailSectionWriter
 	{
+		// Attributes behind the 合价, 人工费, 材料费 and 机械费 columns, in column order. The data
+		// rows and the total row both follow this array, so each sum lands under its own column.
+		private static readonly string[] AmountAttributes = new string[] { "Filed5", "Filed6", "Filed7", "Filed8" };
+
 		private static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
 		{
 			pdfGenerate.SetFont("宋体", 9);
@@ -57,6 +63,52 @@
             return pdfPTable;
         }
 
+		// Missing or empty amounts count as nothing. Returns false when an amount is not a number,
+		// because a sum that skipped it would be too low without anyone noticing.
+		private static bool TrySumAmounts(XmlNodeList xmlNodeList, string attributeName, out decimal total)
+		{
+			total = 0m;
+			foreach (XmlElement xmlElement in xmlNodeList)
+			{
+				string text = xmlElement.GetAttribute(attributeName).Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				decimal amount;
+				if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+				{
+					return false;
+				}
+				total += amount;
+			}
+			return true;
+		}
+
+		// Quantity and unit price stay blank: their sums over different entries mean nothing.
+		private static void WriteTotalRow(PDFGenerate pdfGenerate, XmlNodeList xmlNodeList)
+		{
+			string remark = string.Empty;
+			pdfGenerate.AddToCell2(string.Empty);
+			pdfGenerate.AddToCell2_Left("合计", 1, 1);
+			pdfGenerate.AddToCell2(string.Empty);
+			pdfGenerate.AddToCell2(string.Empty);
+			foreach (string attributeName in DetailSectionWriter.AmountAttributes)
+			{
+				decimal total;
+				if (DetailSectionWriter.TrySumAmounts(xmlNodeList, attributeName, out total))
+				{
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)), 1, 1);
+				}
+				else
+				{
+					pdfGenerate.AddToCell2(string.Empty);
+					remark = "含非数字金额，未合计";
+				}
+			}
+			pdfGenerate.AddToCell2_Left(remark, 1, 1);
+		}
+
 		public static void WriteCbrZjxx(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
 			Section chap = pdfGenerate.CreateSection("参编人员", 1, globalCache.chap);
@@ -82,11 +134,16 @@
 				// The five money columns go through ConvertJE and are right-aligned, while
 				// quantity and remarks are written unconverted.
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("单价（元）")), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("Filed5")), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("Filed6")), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("Filed7")), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("Filed8")), 1, 1);
+				foreach (string attributeName in DetailSectionWriter.AmountAttributes)
+				{
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(attributeName)), 1, 1);
+				}
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("备注"), 1, 1);
+			}
+			// Without data rows there is nothing to total, so the table keeps only its header.
+			if (xmlNodeList.Count > 0)
+			{
+				DetailSectionWriter.WriteTotalRow(pdfGenerate, xmlNodeList);
 			}
 			pdfGenerate.AddInSection(newTable, chap);
 			pdfGenerate.NewSectionPage(chap);
